Refreshing a row in the boss-kill ranking list does more work than it needs to. Every rebuild first hides the row's data widgets and then shows most of them again, even when the row already has a card and its layout has not changed. With many rows refreshing as the list scrolls or updates, that adds up. A row that has a card should refresh without its visible widgets being switched off and on, and with less throwaway string work for its numbers. What each row finally shows must stay the same, including blank rows and rows reused for another rank type.

Both ways into a rebuild, ToBuild_pub and the dirty branch of LateUpdate, start with ForceNoMatch, which hides the data widgets. Only then do they ask M3CC_BOSS_LIST.GetBossKill for the card. When a card exists, ToBuild immediately shows namedLabel and the Pct object again, plus whichever of PctLabel and cupLabel the rank type calls for. For namedLabel and the Pct object, the hiding is useful only when the lookup returns null. For every ordinary row the hiding of those two is undone within the same call.

That round trip is the expensive part of an otherwise small method. SetTeLabelInst and SetButtonIcon probably end in activating or deactivating a game object, and in NGUI a widget that goes off and comes back has to leave and rejoin its panel, so geometry gets rebuilt even if the text is identical. I still have to check those helpers, but whatever they do, a false call followed by a true call is work with no visible result. It is also multiplied: M3BossChannel goes through its rows calling Init and then ToBuild_pub on each, and since ToBuild_pub leaves hasChanged alone, a row that is still dirty rebuilds once more in LateUpdate.

The simplest cure is to do the lookup first and call ForceNoMatch only on the null path. The two entry points hold the same sequence, so I let LateUpdate clear hasChanged and go through ToBuild_pub, which keeps the rule about when to hide in one place. I considered having ToBuild_pub clear hasChanged to save the second pass, but its comment states that the flag is left untouched, and card data could change between the two calls. Dropping that pass would risk a stale row, so I leave it.

Moving the hide has one real consequence. ToBuild has been relying on it: in the branch for rank types other than 2, the code shows cupLabel and says nothing about PctLabel, and the comment explains that it stays hidden. Without the blanket hide, a row previously used for rank type 2 would keep its old count on screen. That branch therefore has to hide PctLabel itself. The rank type 2 branch is already complete, because it shows PctLabel and sets cupLabel from Ainst, true or false.

Take a row at gid 0 with rank type 2, PctNum 30 and WorldBossIsDead returning false. At present a refresh switches PctLabel off, then on, and writes "30"; cupLabel is told to hide twice. Afterwards PctLabel simply stays on with "30" and cupLabel is told to hide once. If the same row is then reused for a card of rank type 1 with PctNum 12, both versions end with PctLabel hidden and cupLabel showing "12", but the new one gets there through the explicit hide in the else branch.

The number formatting is a smaller saving on the same path. string.Format("{0}", Alad) boxes an int and parses a format string just to print it, and the count goes through the same route. PctNum is numeric, as is Alad, so a plain ToString gives the same text under the current culture. I leave szName alone, because Format turns a null name into an empty string and I do not want to alter that. The cups value keeps its Format call too, since I have not confirmed its type.

One difference remains in a failure case. If something inside ToBuild throws partway, the widgets it has not reached keep their earlier state instead of being hidden. That only matters for a row that is already broken, and I do not think it justifies paying for the hide on every healthy refresh.

A test should pin the final visibility and text across reuse: rank type 2 to another type and back, with the boss both dead and alive, and from a card to an id without one and back again. It should also confirm that refreshing an unchanged row never deactivates namedLabel or the Pct object, since that is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of a boss-kill ranking list. Setting gid or calling ResetItem marks the row
- * dirty. The next LateUpdate then hides every widget, looks up the card for gid and, if one
- * exists, shows the rank, name, a progress bar colored by rank and a count or cup value. Init must
- * run before any rebuild, because it caches the widgets that the rebuild writes to.
+ * dirty. The next LateUpdate then looks up the card for gid. If one exists, the rebuild shows the
+ * rank, name, a progress bar colored by rank and a count or cup value, and leaves widgets that are
+ * already visible switched on. If none exists, it hides the data widgets instead. Init must run
+ * before any rebuild, because it caches the widgets that the rebuild writes to.
  */
 using UnityEngine;
 using AnimationOrTween;
@@ -76,14 +77,17 @@
 	}
 
 	/// <summary>
-	/// Rebuilds immediately, the same way LateUpdate does, but leaves hasChanged untouched.
+	/// Rebuilds immediately and leaves hasChanged untouched. LateUpdate rebuilds through here too.
+	/// The widgets are hidden only when gid has no card. Hiding them before every rebuild would
+	/// switch them off and straight back on, which costs redraw work for no visible result.
 	/// </summary>
 	public void ToBuild_pub()
 	{
-		ForceNoMatch();
 		BossKillSCard newCard = M3CC_BOSS_LIST.GetBossKill(mAutoItemID);
-		if(null == newCard) 
+		if(null == newCard) {
+			ForceNoMatch();
 			return;
+		}
 		ToBuild(newCard);
 	}
 
@@ -94,11 +98,7 @@
 	{
 		if(hasChanged) {
 			hasChanged = false;
-			ForceNoMatch();
-			BossKillSCard newCard = M3CC_BOSS_LIST.GetBossKill(mAutoItemID);
-			if(null == newCard) 
-				return;
-			ToBuild(newCard);
+			ToBuild_pub();
 		}
 	}
 
@@ -106,7 +106,7 @@
 	{
 		// The rank shown is gid plus one, so gid 0 shows "1" and uses color and cup index 1.
 		int Alad = mAutoItemID + 1;
-        LadLabel.text = string.Format("{0}", Alad);
+        LadLabel.text = Alad.ToString();
         namedLabel.text = string.Format("{0}", newCard.szName);
 
         M3CC_LABEL.SetTeLabelInst(namedLabel, true);
@@ -119,17 +119,21 @@
 		Pct.sliderValue = newCard.PctNum / Amax;
         M3CC_LABEL.SetButtonIcon(Pct.gameObject, true);
         bool Ainst = M3BossChannel.WorldBossIsDead();
+		string Acount = newCard.PctNum.ToString();
 		// For rank type 2, PctLabel shows the count, and cupLabel shows cups[rank] but is only
 		// visible when WorldBossIsDead returns true. For other types, the count goes into cupLabel
-		// and PctLabel stays hidden.
+		// and PctLabel is hidden.
+		// The row may still show the widgets of its previous card, so each branch has to set the
+		// visibility of both labels.
 		if(2 == newCard.byRankType) {
             M3CC_LABEL.SetTeLabelInst(PctLabel, true);
-			PctLabel.text = string.Format("{0}", newCard.PctNum);
+			PctLabel.text = Acount;
             M3CC_LABEL.SetTeLabelInst(cupLabel, Ainst);
             cupLabel.text = string.Format("{0}", BossKillColor.cups[Alad]);
 		} else {
+            M3CC_LABEL.SetTeLabelInst(PctLabel, false);
             M3CC_LABEL.SetTeLabelInst(cupLabel, true);
-            cupLabel.text = string.Format("{0}", newCard.PctNum);
+            cupLabel.text = Acount;
 		}
 	}
 
